In the follower device list, row numbers start again at 1 for every screen that replies, so a group with several followers shows the same number repeatedly. Rows also appear in whatever order the replies arrive, so the list can differ each time it opens. Please number rows continuously and list them in the same order as the candidate screens, so users can count and find devices reliably.

onGetSuccess handles the reply of one screen. Its counter i is a local that starts at 0, and each new row takes Num = ++i, so the numbering covers a single reply only. The row then goes to the end of FollowDeviceList through Add, so the order of the rows is the order in which replies come in. The usual case is probably one qualifying task per screen, and then every row in the list carries the number 1.

Take two candidate screens, A before B in filter, with one follower task each, and let B answer first. Today the list becomes B with 1, then A with 1. With the new behaviour B is first placed alone with 1. When A answers, it goes in front of B, and the list reads A with 1, B with 2. If A answers first, the result is the same, and that is the point: the final list no longer depends on network timing. A single reply with two qualifying tasks still gives 1 and 2, as it does now.

The smallest remedy would be to set Num from FollowDeviceList.Count + 1. That removes the duplicates, but it ties each number to arrival order, so the same device could be 1 on one opening and 2 on the next. Sorting by DeviceName would be stable too, but aliases can repeat or be blank, and the order would have nothing to do with the screens the user already knows. The position in filter is at hand, because the method already walks that list to match the Sn, and filter probably follows the order of the shared screen list. I therefore put the placement and the numbering into one private helper, and the counter goes away.

The helper skips every row whose screen stands at or before the new row's screen, then inserts. The "at or before" matters: it keeps several rows of one screen in task order instead of reversing them. After the insert, only the rows from that index onward need a new number, since those ahead have not moved. Num notifies through its setter, so rows already on display should pick up their new number. The lookups are linear, which is fine for one RF group. Insert runs on the same thread as Add does today, so I neither improve nor worsen that; whether callbacks can overlap still has to be checked in the request layer.

Callers assign the static screen lists and then call OnLoaded on the window's view model, and none of that changes. A test should feed replies for three candidates in the order third, first, second and expect rows in candidate order numbered 1 to 3. A second one should send a reply with two qualifying tasks for the first candidate after the second candidate has answered, and expect the pair in front, in task order, with the later screen renumbered to 3.

@@ -206,9 +206,6 @@
         /// </summary>
         private void onGetSuccess(ResultInfo<RequestData> obj)
         {
-            // The counter is local to this call, so Num numbers rows from 1 within each reply, not
-            // across the whole list.
-            int i = 0;
             foreach (var item in filter)
             {
                 if (item.Sn == obj.Sn)
@@ -235,9 +232,8 @@
                             // equals _groupId exactly, and the mode is Follow.
                             if (rf.Enable && rf.GroupID == _groupId && rf.Mode == RFModel.Follow)
                             {
-                                FollowDeviceList.Add(new FollowDeviceInfo()
+                                InsertInScreenOrder(new FollowDeviceInfo()
                                 {
-                                    Num = ++i,
                                     Sn = item.Sn,
                                     DeviceName = item.Alias,
                                     LoarStatusImg = GetLoraStatusImg(rf.SyncStatus.Status),
@@ -262,6 +258,30 @@
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replies arrive in any order, so the row is placed by its screen's position in filter.
+        /// Rows of the same screen keep the order in which they are added. Num then runs from 1
+        /// across the whole list.
+        /// </summary>
+        private void InsertInScreenOrder(FollowDeviceInfo row)
+        {
+            int position = filter.FindIndex(o => o.Sn == row.Sn);
+            int index = 0;
+            while (index < FollowDeviceList.Count
+                && filter.FindIndex(o => o.Sn == FollowDeviceList[index].Sn) <= position)
+            {
+                index++;
+            }
+
+            FollowDeviceList.Insert(index, row);
+
+            // Rows before the new one have not moved, so their numbers are still right.
+            for (int n = index; n < FollowDeviceList.Count; n++)
+            {
+                FollowDeviceList[n].Num = n + 1;
             }
         }
 
